While the creature's name is being edited in the taming window, the window treats Back exactly like Accept: both finish typing and keep whatever is in the field. Closing the window then renames the creature to that text, so a player who changes their mind has to retype the old name by hand. Back should abandon the current edit and return the field to what it held when that edit began, including an empty field with its icon showing. Accept and Chat should keep the typed name as they do now, and closing the window mid-edit should still apply the field's text.

The two handlers that end name editing, OnInputBack and OnInputAccept, have identical bodies. Each ignores everything except key release, unregisters m_InputFieldMappings, deactivates the input field and shows the icon if the text is empty. Neither touches the text, so as far as this window is concerned Back confirms the name just as Accept does. The leftover text matters because OnWindowClosed sends any non-empty field content through CmdRenameCurrent, and a half-typed name therefore ends up on the creature.

The cause is that nothing remembers the field's content at the moment editing starts. OnInputFieldSubmited focuses the input, hides the icon and registers the capture, but by the time Back arrives the earlier text is gone. So I need one remembered string, taken in OnInputFieldSubmited before the input is activated, and a way for Back to put it back.

I could read Player.Creatures.Name again on Back, but that is the wrong value in one ordinary case. A player can accept a new name, start editing a second time and then back out; the accepted name has probably not been sent yet, since the rename goes out on close. Re-reading would throw away the accepted edit as well. Remembering the field's own text limits the undo to the edit in progress. As I understand Unity's InputField, it restores its starting text when its own Escape handling cancels it, but that depends on that one key, whereas Back here is a game action that can probably be bound to something else. If both happen, the second restore writes the same text and does no harm.

Since the two handlers will now differ in only one step, I prefer a shared method that takes whether to discard the typed text over a second copy of the closing steps. It keeps the present order: the capture is released first, then the text is restored if asked, then the input is deactivated and the icon is refreshed. Restoring before deactivation means that anything listening for the end of the edit should see the restored name and not the abandoned one.

Take a field holding "Rex" that the player edits to "Rexy". Under the present lines Back leaves "Rexy", and closing the window sends "Rexy". With the change Back puts "Rex" back, and closing sends "Rex". If the field starts empty and the player types "Bo", Back today leaves "Bo" with the icon hidden. Afterwards the field is empty again, the icon is visible, and closing sends no rename because the text fails the IsNullOrEmpty check.

The icon refresh has to stay explicit even though a text change already raises onValueChanged. If the player opens an empty field and backs out without typing, the restored text equals the current text, so no change event should fire, yet OnInputFieldSubmited has already hidden the icon. The final SetActive call is what brings it back in that case.

Two lifecycle details need care. The field could probably be submitted again during an edit, for instance with a pointer, and that must not replace the remembered name with half-typed text. I therefore record it only when nothing is remembered, and use null to mean that no edit is running. The window can also close mid-edit, so OnWindowClosed has to clear the remembered value, or the next session would restore a name from the previous one. The rename on close itself stays the same, so text typed up to that point is still sent.

Tests should pin down Back after typing, both from a filled and from an empty field, along with Accept and Chat keeping the new text. They should also cover accepting one edit and then backing out of a second, which must land on the accepted name, and closing mid-edit followed by a fresh edit and Back. Key-down events for Back should still do nothing. The comments that describe Back and Accept as equivalent become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the window for a creature object that the player can name and configure. On open, it shows
  * a picture and info text chosen by the creature's id, fills the name field with the player's
  * current creature name, and captures Player.Creatures for later commands. While the name field is
- * being edited, a mapping set captures input: Back, Accept and Chat end editing, and every other
+ * being edited, a mapping set captures input: Accept and Chat end editing and keep the typed name,
+ * Back ends editing and restores the text the field held before it, and every other
  * listed action is bound to a no-op, so typing does not trigger game actions. The toggle sends a
  * friendly-fire command. OK closes the window and renames the creature. Closing also renames the
  * creature whenever the field is not empty.
@@ -79,6 +80,12 @@
 		private Creature m_Creature;
 
 		private IWindow m_Window;
+
+		/// <summary>
+		/// The field's text at the moment the current edit began, restored by Back. Null while the
+		/// name is not being edited.
+		/// </summary>
+		private string m_NameBeforeEdit;
 
 		/// <summary>
 		/// Captured in OnWindowOpened and used by the toggle and OK handlers.
@@ -313,6 +320,8 @@
 		{
 			this.Root.UnregisterMapping();
 			this.MappingController.UnregisterMapping(this.m_InputFieldMappings);
+			// Closing ends any edit in progress, so the next one must remember its own text.
+			this.m_NameBeforeEdit = null;
 			// An empty field leaves the creature's name unchanged.
 			if (!string.IsNullOrEmpty(this.m_InputField.text))
 			{
@@ -329,11 +338,16 @@
 		}
 
 		/// <summary>
-		/// Submitting the field starts editing: it focuses the input, hides the placeholder icon,
-		/// and registers the capturing mappings.
+		/// Submitting the field starts editing: it remembers the current text for Back, focuses the
+		/// input, hides the placeholder icon, and registers the capturing mappings.
 		/// </summary>
 		private void OnInputFieldSubmited(CustomSelectable a)
 		{
+			// A repeated submit during an edit must not overwrite the remembered text.
+			if (this.m_NameBeforeEdit == null)
+			{
+				this.m_NameBeforeEdit = this.m_InputField.text;
+			}
 			this.m_InputField.ActivateInputField();
 			this.m_InputFieldIcon.gameObject.SetActive(false);
 			this.MappingController.RegisterMapping(this.m_InputFieldMappings);
@@ -353,9 +367,7 @@
 		}
 
 		/// <summary>
-		/// Acts on key release only. It unregisters the capture first so that input returns to the
-		/// window's other mappings, then ends editing and shows the icon again if the field is
-		/// empty.
+		/// Acts on key release only. Ends editing and discards what was typed during this edit.
 		/// </summary>
 		private void OnInputBack(InputKeyActionType type)
 		{
@@ -363,21 +375,33 @@
 			{
 				return;
 			}
+			this.EndNameEdit(true);
+		}
+
+		/// <summary>
+		/// Bound to both Accept and Chat. Acts on key release only, and keeps the typed text.
+		/// </summary>
+		private void OnInputAccept(InputKeyActionType type)
+		{
+			if (type != InputKeyActionType.Up)
+			{
+				return;
+			}
+			this.EndNameEdit(false);
+		}
+
+		/// <summary>
+		/// Unregisters the capture first so that input returns to the window's other mappings, then
+		/// ends editing and shows the icon again if the field is empty.
+		/// </summary>
+		private void EndNameEdit(bool discardTyped)
+		{
 			this.MappingController.UnregisterMapping(this.m_InputFieldMappings);
-			this.m_InputField.DeactivateInputField();
-			this.m_InputFieldIcon.gameObject.SetActive(this.m_InputField.text.Length == 0);
-		}
-
-		/// <summary>
-		/// Bound to both Accept and Chat, and performs the same steps as Back.
-		/// </summary>
-		private void OnInputAccept(InputKeyActionType type)
-		{
-			if (type != InputKeyActionType.Up)
-			{
-				return;
-			}
-			this.MappingController.UnregisterMapping(this.m_InputFieldMappings);
+			if (discardTyped && this.m_NameBeforeEdit != null)
+			{
+				this.m_InputField.text = this.m_NameBeforeEdit;
+			}
+			this.m_NameBeforeEdit = null;
 			this.m_InputField.DeactivateInputField();
 			this.m_InputFieldIcon.gameObject.SetActive(this.m_InputField.text.Length == 0);
 		}
